When the app is sent to the background mid-mission or mid-tutorial, nothing pauses it. On return, play resumes at once and the player may lose progress before reacting. The game should pause itself when backgrounded, with an inspector switch to turn this off.

Pausing happens today only through Pause, which the pause button calls. It toggles on isPause. When not paused, it hides pauseBtn, shows PausePanel and OperatingPanel, calls manager.Pause() and sets the labels for tutorial or mission mode. When already paused, it reverses all of that except the labels and calls manager.Resume(). Update is empty, and the class has no Unity callback for application state. If the player switches apps or gets a call, the scene is never paused. When the app returns, the mission simply carries on.

Unity calls OnApplicationPause(true) on a MonoBehaviour when the app loses the foreground, so that callback is the natural hook. Polling in Update would not work, because Update probably does not run while the app is in the background. The safest approach is to route the auto-pause through the existing Pause method, not to call manager.Pause() directly. That way the button, both panels, the labels and isPause stay consistent. The pause panel's resume entry then works unchanged when the player comes back. I only act on pauseStatus == true. Returning to the foreground should leave the game paused until the player chooses to resume. A public pauseOnBackground field, defaulting to true, lets a scene opt out from the inspector.

Because Pause is a toggle, calling it while isPause is already true would resume the game. The callback must return early in that case. It should also do nothing when pauseBtn is inactive. The manager probably hides the button when pausing is not on offer, for example at mission end. Forcing the pause panel open there would be wrong. The existing taps on the pause button and ShowOperatingPanel work exactly as before, including the depth-26 check on OperatingPanel. A test should send OnApplicationPause(true) to a running mission and expect PausePanel active. It should also check that a second call leaves the game paused, and that OnApplicationPause(false) changes nothing.

Example: the app is backgrounded during a mission with isPause false. Today the mission keeps running when the app returns. With the callback, Pause runs, the panels appear and manager.Pause() is called, and on return the player sees the pause menu. If the game was already paused, both the present and the new code leave it paused.

@@ -22,6 +22,9 @@
 
     public UI2DSprite pauseBtn;
 
+    // When true, the game pauses itself as soon as the application is sent to the background.
+    public bool pauseOnBackground = true;
+
     public AlertViewControler alert;
 
     // Use this for initialization
@@ -32,6 +35,23 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    /// <summary>
+    /// アプリがバックグラウンドに移ったら自動でポーズする
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseOnBackground || !pauseStatus)
+        {
+            return;
+        }
+        // Pause is a toggle: calling it while already paused would resume the game.
+        if (isPause || !pauseBtn.gameObject.activeSelf)
+        {
+            return;
+        }
+        Pause();
     }
 
     public void Pause()
